The image downloads for the contact card are copied out three times when the control starts, and a fourth time in the callback that runs after the card template changes. The copies have drifted apart. The card and logo completion handlers set their "downloading" flag back to true instead of clearing it. The template refresh names its temp file without the dot before the extension, and it ignores the card guard entirely. Every handler also reads the temp file even when the download failed.

I want one consistent way to fetch these images. A failed or cancelled download should leave the current picture alone. Two card downloads should never write the same file at the same time, and a template change made during a download must still be applied.

GetNewUserInfo has three blocks of almost identical code for the avatar, card and logo. Each block is guarded by its own bool field. It checks that the stored path is non-empty and builds a Uri. It accepts only the plain http scheme and swaps in the host and port of AppStaticData.commonfile. It takes the suffix from the last dot, keeping the dot, builds a temp path from a prefix, the account's UserIdentity and that suffix, and calls DownloadFileAsync with an AccountInfoAndFile user state. The flag is set to true only after the call succeeds.

UpdateCardTemplate repeats the card variant almost verbatim, with two differences. It takes the suffix with `LastIndexOf(".") + 1`, so the dot is dropped. It also never looks at m_cardDownloading.

The completion handlers have drifted too. The avatar handler sets m_avatarDownloading to false before it dispatches. The card and logo handlers instead end with `m_cardDownloading = true;` and `m_logoDownloading = true;`. Once a card or logo download has started, its flag therefore stays true for the life of the control. Today that is hidden only because GetNewUserInfo runs once, from the constructor, and UpdateCardTemplate skips the guard. None of the three handlers looks at e.Error or e.Cancelled. They call ImageConvert.BindImageByte on the temp path whatever happened.

That last point matters more than it first appears. The temp name depends only on the prefix, the identity and the extension, so the same file is reused across runs. If a download fails, the handler can read a file left over from an earlier session, or a partly written one, and install it as the current image. The non-empty check does not catch either case.

The template refresh has a quieter problem. Take a CardPath ending in "/7.png" and an identity of "u42". The first load writes the system temp directory plus "Cardu42.png". A template refresh for the same account writes "Cardu42png", a second file with no extension. Two refreshes in quick succession both write "Cardu42png" at once, because nothing stops the second one from starting.

I want a single private routine that starts one image download. It takes the remote path, the temp-name prefix, the target model and the completion handler, and returns whether a download actually started. It carries over the exact rules the copies share: the empty check, the Uri construction, the plain-http test, the host and port taken from commonfile, the suffix with its dot, and the same AccountInfoAndFile user state. Any exception while preparing the download returns false instead of escaping. This matches what the old inner try/catch blocks in GetNewUserInfo did, and what the outer catch in UpdateCardTemplate did for a relative path. A path without any dot makes Substring(-1) throw, and that also becomes false.

Returning a bool lets every caller write the result straight into its flag. A flag then means exactly "a download of this kind is running".

I considered going further and merging the three completion handlers into one. AccountInfoAndFile is defined elsewhere, though, and does not say which image it carries. The handlers differ only in the flag they clear and the property they set. Keeping three small handlers with the same shape is clearer than inventing a way to tag the user state.

I also considered cancelling a running card download when the template changes. The cancelled download would then still hold the temp file while the new one tries to open it. That turns a stale image into a possible sharing failure on the new download.

So each handler now clears its own flag inside the dispatcher lambda, not outside it. All reads and writes of the flags then happen on the UI thread. That is also where GetNewUserInfo runs, from the constructor, and where UpdateCardTemplate is called from the page script through the hosted browser. The existing `if (model != null)` test gains `!e.Cancelled && e.Error == null`. A failed download then leaves AvatorImage, CardImage or LogoImage as they were, and the flag is still released.

For the card, serialising is simpler and safer than cancelling. If UpdateCardTemplate finds m_cardDownloading set, it records the freshly fetched CardPath in a new m_pendingCardPath field and returns. Otherwise it starts the download right away, through the same routine as the first load, with m_DataContextModel as the target.

The card completion handler first reads and applies its own file. Then, if a path is pending, it clears the field and starts that download, storing the result in m_cardDownloading. The new download writes to the temp file only after the previous one has been read, so the two never overlap. If several template changes arrive during one download, only the newest path is kept, which is the one that matters. A pending empty path simply fails to start and leaves the flag false.

There are a few edge cases. The pending restart uses m_DataContextModel at the moment the earlier download completes. UpdateLoadDataContext may have swapped that reference for AppStaticData.CurrentUserInfo or a friend entry in between. Both hold the same account, and the old template refresh also targeted m_DataContextModel, so the image still ends up on the model the view uses. GetNewUserInfo's guards keep the `== false` test, so their behaviour is unchanged for the single call from the constructor. The only difference is that the flags no longer lie afterwards.

Several comments become false and need rewriting. These are the field summaries, the remark in UpdateCardTemplate that the flag is not checked and the dot-less suffix description, and the avatar handler's note that e.Error is not read. The comments about the http-only test and the common file server move into the new routine.

With the CardPath ending in "/7.png" and the identity "u42", a template refresh now writes the same "Cardu42.png" as the first load. If that first download is still running, the refresh waits and starts as soon as the first file has been read. If the download fails, the card shown stays the previous one instead of whatever an old "Cardu42.png" contains.

A test should pin down these cases:
- A failed download does not change CardImage and does clear the flag.
- A template refresh issued while a card download is running starts exactly one more download after completion.
- Both the first load and a template refresh produce a temp file name that ends with the dotted extension.
- A path that is not plain http starts nothing and leaves the flag false.

@@ -58,18 +58,25 @@
         /// </summary>
         CompanyInfoControl m_mcControl;
         /// <summary>
-        /// Set when GetNewUserInfo starts an avatar download, so a second call on this control does
-        /// not start another; cleared by the avatar completion handler.
+        /// Set while an avatar download started by GetNewUserInfo is running, so a second call on
+        /// this control does not start another; cleared on the UI thread by the avatar completion
+        /// handler, whether the download succeeded or not.
         /// </summary>
         private bool m_avatarDownloading = false;
         /// <summary>
-        /// Guards the card download in GetNewUserInfo in the same way as the avatar flag.
+        /// Set while a card download is running, whether GetNewUserInfo or UpdateCardTemplate
+        /// started it; cleared by the card completion handler in the same way as the avatar flag.
         /// </summary>
         private bool m_cardDownloading = false;
         /// <summary>
         /// Guards the logo download in GetNewUserInfo in the same way as the avatar flag.
         /// </summary>
         private bool m_logoDownloading = false;
+        /// <summary>
+        /// Card path from a template change that arrived while a card download was running; the
+        /// card completion handler starts it after reading the running one and resets this to null.
+        /// </summary>
+        private string m_pendingCardPath = null;
         /// <summary>
         /// Region lookup used by BindArea and BindCity to fill the area and city combo boxes.
         /// </summary>
@@ -561,36 +568,17 @@
                 //名片路径不为空的时候下载名片图片
                 if (accountInfoModel != null)
                 {
-                    // Only non-empty card paths are downloaded; a relative path makes the Uri
-                    // constructor throw, which the outer catch absorbs.
-                    if (accountInfoModel.CardPath != "" && accountInfoModel.CardPath != null)
+                    // Every card download writes the same temp file as the first load, so only
+                    // one runs at a time. While one is running, the newest path is kept and the
+                    // card completion handler starts it once the running file has been read;
+                    // otherwise the download starts at once into m_DataContextModel's CardImage.
+                    if (m_cardDownloading)
                     {
-                        //判断名片是否为http访问格式
-                        Uri oUrl = new Uri(accountInfoModel.CardPath);
-                        // Only the plain http scheme passes this equality test, so https or file
-                        // paths are skipped.
-                        if ("http".Equals(oUrl.Scheme, StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            // The download keeps the stored path and query but takes its host and
-                            // port from AppStaticData.commonfile, so the file is fetched from the
-                            // common file server whatever host the stored URL names.
-                            UriBuilder pDownUriBuilder = new UriBuilder(oUrl);
-                            pDownUriBuilder.Host = new Uri(AppStaticData.commonfile).Host;
-                            pDownUriBuilder.Port = new Uri(AppStaticData.commonfile).Port;
-                          
-                            // The suffix starts after the last dot of the stored path, and the
-                            // temp file name is "Card" plus the account's identity plus that
-                            // suffix.
-                            string hzm = accountInfoModel.CardPath.Substring(accountInfoModel.CardPath.LastIndexOf(".") + 1);
-                            string tempPath = System.IO.Path.GetTempPath() + "Card" + m_DataContextModel.UserIdentity + hzm;
-                            WebClient CardWC = new WebClient();
-                            CardWC.DownloadFileCompleted += new AsyncCompletedEventHandler(CardWC_DownloadFileCompleted);
-                            // The completion handler reads the temp file named in the user state
-                            // and writes its bytes into m_DataContextModel's CardImage. The
-                            // m_cardDownloading flag is not checked here.
-                            CardWC.DownloadFileAsync(pDownUriBuilder.Uri, tempPath, new AccountInfoAndFile() { AccountInfoModel = m_DataContextModel, DownloadFileName = tempPath });
-
+                        m_pendingCardPath = accountInfoModel.CardPath;
                     }
+                    else
+                    {
+                        m_cardDownloading = StartImageDownload(accountInfoModel.CardPath, "Card", m_DataContextModel, new AsyncCompletedEventHandler(CardWC_DownloadFileCompleted));
                     }
                 }
             }
@@ -813,95 +801,24 @@
                         accountInfoModel.Creator = newaccountInfoModel.Creator;
                     }
                     m_DataContextModel = accountInfoModel;
+                    // Each image is fetched only when no download of that kind is running; the
+                    // flag stays false when the path is empty, not plain http, or cannot start.
                     //头像下载
                     if (m_avatarDownloading == false)
                     {
-                        if (newaccountInfoModel.AvatorPath != "" && newaccountInfoModel.AvatorPath != null)
-                        {
-                            try
-                            {
-                                //判断头像路径是否为http访问格式
-                                Uri oUrl = new Uri(newaccountInfoModel.AvatorPath);
-                                if ("http".Equals(oUrl.Scheme, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    UriBuilder pDownUriBuilder = new UriBuilder(oUrl);
-                                    pDownUriBuilder.Host = new Uri(AppStaticData.commonfile).Host;
-                                    pDownUriBuilder.Port = new Uri(AppStaticData.commonfile).Port;
-                                 
-                                    // Here the extension keeps its dot, so a path ending in ".png"
-                                    // gives "Avator" plus identity plus ".png".
-                                    string hzm = newaccountInfoModel.AvatorPath.Substring(newaccountInfoModel.AvatorPath.LastIndexOf("."));
-                                    string tempPath = System.IO.Path.GetTempPath() + "Avator" + accountInfoModel.UserIdentity + hzm;
-                                    WebClient AvatorWC = new WebClient();
-                                    AvatorWC.DownloadFileCompleted += new AsyncCompletedEventHandler(AvatorWC_DownloadFileCompleted);
-                                    // The user state carries the model and temp path, which the
-                                    // completion handler needs to store the bytes.
-                                    AvatorWC.DownloadFileAsync(pDownUriBuilder.Uri, tempPath, new AccountInfoAndFile() { AccountInfoModel = accountInfoModel, DownloadFileName = tempPath });
-                                    m_avatarDownloading = true;
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        m_avatarDownloading = StartImageDownload(newaccountInfoModel.AvatorPath, "Avator", accountInfoModel, new AsyncCompletedEventHandler(AvatorWC_DownloadFileCompleted));
                     }
 
                     //名片下载
                     if (m_cardDownloading == false)
                     {
-                        if (newaccountInfoModel.CardPath != "" && newaccountInfoModel.CardPath != null)
-                        {
-                            try
-                            {
-                                //判断名片路径是否为http访问格式
-                                Uri oUrl = new Uri(newaccountInfoModel.CardPath);
-                                if ("http".Equals(oUrl.Scheme, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    UriBuilder pDownUriBuilder = new UriBuilder(oUrl);
-                                    pDownUriBuilder.Host = new Uri(AppStaticData.commonfile).Host;
-                                    pDownUriBuilder.Port = new Uri(AppStaticData.commonfile).Port;
-                                   
-                                    string hzm = newaccountInfoModel.CardPath.Substring(newaccountInfoModel.CardPath.LastIndexOf("."));
-                                    string tempPath = System.IO.Path.GetTempPath() + "Card" + accountInfoModel.UserIdentity + hzm;
-                                    WebClient CardWC = new WebClient();
-                                    CardWC.DownloadFileCompleted += new AsyncCompletedEventHandler(CardWC_DownloadFileCompleted);
-                                    CardWC.DownloadFileAsync(pDownUriBuilder.Uri, tempPath, new AccountInfoAndFile() { AccountInfoModel = accountInfoModel, DownloadFileName = tempPath });
-                                    m_cardDownloading = true;
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        m_cardDownloading = StartImageDownload(newaccountInfoModel.CardPath, "Card", accountInfoModel, new AsyncCompletedEventHandler(CardWC_DownloadFileCompleted));
                     }
 
                     //Logo下载
                     if (m_logoDownloading == false)
                     {
-                        if (newaccountInfoModel.LogoPath != "" && newaccountInfoModel.LogoPath != null)
-                        {
-                            try
-                            {
-                                //判断Logo路径是否为http访问格式
-                                Uri oUrl = new Uri(newaccountInfoModel.LogoPath);
-                                if ("http".Equals(oUrl.Scheme, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    UriBuilder pDownUriBuilder = new UriBuilder(oUrl);
-                                    pDownUriBuilder.Host = new Uri(AppStaticData.commonfile).Host;
-                                    pDownUriBuilder.Port = new Uri(AppStaticData.commonfile).Port;
-                          
-                                    string hzm = newaccountInfoModel.LogoPath.Substring(newaccountInfoModel.LogoPath.LastIndexOf("."));
-                                    string tempPath = System.IO.Path.GetTempPath() + "Logo" + accountInfoModel.UserIdentity + hzm;
-                                    WebClient LogoWC = new WebClient();
-                                    LogoWC.DownloadFileCompleted += new AsyncCompletedEventHandler(LogoWC_DownloadFileCompleted);
-                                    LogoWC.DownloadFileAsync(pDownUriBuilder.Uri, tempPath, new AccountInfoAndFile() { AccountInfoModel = accountInfoModel, DownloadFileName = tempPath });
-                                    m_logoDownloading = true;
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        m_logoDownloading = StartImageDownload(newaccountInfoModel.LogoPath, "Logo", accountInfoModel, new AsyncCompletedEventHandler(LogoWC_DownloadFileCompleted));
                     }
                 }
             }
@@ -918,20 +835,64 @@
                 OpenPromptWindow("获取名片信息失败！");
             }
         }
+        /// <summary>
+        /// Starts one image download into the given model and returns whether it started. Only a
+        /// non-empty plain http path is fetched, with its stored path and query but the host and
+        /// port of AppStaticData.commonfile, into the temp file prefix plus identity plus
+        /// extension (the extension keeps its dot). Any error while preparing or starting it, such
+        /// as a relative path or a path without a dot, returns false.
+        /// </summary>
+        private bool StartImageDownload(string remotePath, string prefix, AccountInfoModel target, AsyncCompletedEventHandler completed)
+        {
+            if (string.IsNullOrEmpty(remotePath))
+            {
+                return false;
+            }
+            try
+            {
+                //判断路径是否为http访问格式
+                Uri oUrl = new Uri(remotePath);
+                // Only the plain http scheme passes this equality test, so https or file paths are
+                // skipped.
+                if (!"http".Equals(oUrl.Scheme, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+                UriBuilder pDownUriBuilder = new UriBuilder(oUrl);
+                pDownUriBuilder.Host = new Uri(AppStaticData.commonfile).Host;
+                pDownUriBuilder.Port = new Uri(AppStaticData.commonfile).Port;
+
+                // A path ending in ".png" gives the prefix plus identity plus ".png".
+                string hzm = remotePath.Substring(remotePath.LastIndexOf("."));
+                string tempPath = System.IO.Path.GetTempPath() + prefix + target.UserIdentity + hzm;
+                WebClient imageWC = new WebClient();
+                imageWC.DownloadFileCompleted += completed;
+                // The user state carries the model and temp path, which the completion handler
+                // needs to store the bytes.
+                imageWC.DownloadFileAsync(pDownUriBuilder.Uri, tempPath, new AccountInfoAndFile() { AccountInfoModel = target, DownloadFileName = tempPath });
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         //头像下载完成
         void AvatorWC_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // The flag is cleared as soon as the download ends, whether it succeeded or not;
-            // e.Error is not read.
-            m_avatarDownloading = false;
-            // WebClient raises completion off the UI thread, so the model update is moved to the
-            // dispatcher, because the model is bound to the UI.
+            // WebClient raises completion off the UI thread, so the flag and the model update are
+            // both moved to the dispatcher, where the downloads are started.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // The flag is cleared whether the download succeeded or not.
+                m_avatarDownloading = false;
                 try
                 {
                     AccountInfoAndFile model = e.UserState as AccountInfoAndFile;
-                    if (model != null)
+                    // A failed or cancelled download may leave a partial file or one from an
+                    // earlier run in the temp path, so the model keeps its image then.
+                    if (model != null && !e.Cancelled && e.Error == null)
                     {
                         byte[] file = ImageConvert.BindImageByte(model.DownloadFileName);
                         // Only a non-empty byte array replaces the image, so the previous image
@@ -951,13 +912,14 @@
         void CardWC_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // The card bytes go into the model's CardImage on the UI thread, after the same
-            // non-empty check as the avatar.
+            // success and non-empty checks as the avatar.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                m_cardDownloading = false;
                 try
                 {
                     AccountInfoAndFile model = e.UserState as AccountInfoAndFile;
-                    if (model != null)
+                    if (model != null && !e.Cancelled && e.Error == null)
                     {
                         byte[] file = ImageConvert.BindImageByte(model.DownloadFileName);
                         if (file.Length > 0)
@@ -968,21 +930,29 @@
                 }
                 catch (Exception) { }
 
+                // A template change that arrived while this download was running is fetched now,
+                // after the shared temp file has been read.
+                if (m_pendingCardPath != null)
+                {
+                    string pendingPath = m_pendingCardPath;
+                    m_pendingCardPath = null;
+                    m_cardDownloading = StartImageDownload(pendingPath, "Card", m_DataContextModel, new AsyncCompletedEventHandler(CardWC_DownloadFileCompleted));
+                }
             }));
-            m_cardDownloading = true;
         }
 
         //Logo下载完成
         void LogoWC_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // The logo bytes go into LogoImage on the UI thread; the company tab shows them the
-            // next time it is opened.
+            // The logo bytes go into LogoImage on the UI thread after the same checks as the
+            // avatar; the company tab shows them the next time it is opened.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                m_logoDownloading = false;
                 try
                 {
                     AccountInfoAndFile model = e.UserState as AccountInfoAndFile;
-                    if (model != null)
+                    if (model != null && !e.Cancelled && e.Error == null)
                     {
                         byte[] file = ImageConvert.BindImageByte(model.DownloadFileName);
                         if (file.Length > 0)
@@ -994,7 +964,6 @@
                 catch (Exception) { }
 
             }));
-            m_logoDownloading = true;
         }
     }
 }
